The wave and boss banners on the battle HUD can disappear too early. If a banner is shown again while it is still up, the time left from the first showing takes the second one down. The same happens when the HUD is hidden during a banner and another is shown soon afterwards. Players can miss the wave or boss announcement when waves follow each other quickly. Each showing should last the full time requested for it, and hiding the HUD should leave nothing behind that affects a later banner. Existing calls should keep working as they are.

ShowWave and ShowBoss both write their text and then start ShowForSeconds, which turns the banner on, waits, and turns it off. The coroutine returned by StartCoroutine is thrown away, so once a countdown is running nothing in the class can reach it again. That is fine as long as a banner is never shown a second time before its countdown ends. Nothing in these methods ensures that, and a quickly finished wave is an ordinary way to break it.

The failure is easy to trace with numbers. Suppose ShowWave(1, 5, 3f) runs at second 0 and ShowWave(2, 5, 3f) at second 2. The text changes to "Wave 2 / 5" and the banner is already active, so the second call looks right at first. At about second 3 the first countdown wakes up and deactivates the banner, and the second announcement has had one second instead of three. The second countdown then wakes at about second 5 and switches off a banner that is already off, or, worse, one that a third call has put up in the meantime.

HideAllGameUIAndFade has the same gap from another side. It deactivates both banners but leaves their countdowns running. Take a BossBannerTime of 2 seconds, ShowBoss(0) at second 0, the HUD hidden at second 0.5, and ShowBoss(1) at second 1. The new banner reads "Boss - Wave 2", and the leftover countdown takes it down at about second 2, half way through its time. Because WaitForSeconds follows scaled time, a countdown can also sit frozen while the time scale is 0 and then finish after play resumes, which stretches the window in which an old one can do harm.

The cause in both cases is that a countdown belongs to a banner but nobody remembers which one is current. So I keep the latest Coroutine for each banner in a private field, and stop it before starting a new one or when the HUD is hidden. With that, the first example keeps the wave 2 banner up until about second 5, and the second keeps the boss banner up until about second 3. In both, the last request decides how long the banner stays, which is what a caller passing timeToShow expects.

I did consider calling StopAllCoroutines, which would be shorter. It is too broad: showing a boss banner would then cancel the countdown of a wave banner that is still up, and that banner would stay on screen until something else hid it. The two banners are separate objects with separate times, and the scene setup gives each its own object under the HUD root, so they need separate handles. Another option is to store an end time per banner and check it every frame in Update. That works too, but it moves banner timing into the per-frame method and replaces a coroutine that is otherwise sound, so I prefer to keep the coroutine and only give it an owner.

The shared steps go into three small private methods. ShowBanner stops the old countdown and starts a new one, HideBanner stops the countdown and deactivates the banner, and StopCountdown holds the null check and the clearing of the handle. They take the field by ref so that the same code serves both banners. ShowForSeconds itself cannot take a ref parameter, because C# does not allow that in an iterator, so it cannot clear the field when it ends by itself. The handle therefore stays set after a normal finish. Stopping a coroutine that has already finished has no effect, so this costs nothing, but I want the field comments to say it, since a reader could otherwise take a non-null field to mean that a banner is up.

Order matters a little in ShowBanner. StartCoroutine runs ShowForSeconds up to its first yield at once, so the banner is active by the time ShowWave or ShowBoss returns, just as it is today. Stopping the old countdown first, without deactivating the banner in between, means a repeated showing changes its text in place and does not blink. It also covers the tight case where the new call arrives in the same frame in which the old countdown is due: the old one is gone before it can resume and switch the banner off.

A shorter second request deserves a thought. If a banner is shown for 5 seconds and one second later is shown again for 1 second, it now goes down at about second 2. The present lines also take it down at about second 2, because the shorter countdown finishes first, but they leave the longer one pending until second 5, where it can cut off something newer. The visible result of that pair is unchanged and only the leftover goes away.

Some neighbouring behaviour I leave alone on purpose. A wave banner and a boss banner can still be up together, since nothing here says one should replace the other. The countdown still follows scaled time, so a banner stays up while the time scale is 0 and gets the rest of its time afterwards. Deactivating the object that carries this component stops its coroutines in Unity and could leave a banner on. That is a different situation from overlapping showings, and whether it ever happens during a battle would still have to be checked.

For callers the surface stays the same. ShowWave, ShowBoss and HideAllGameUIAndFade keep their names and parameters, and the banner texts do not change. The one difference they can notice is the intended one: a repeated showing lasts its full time. A single showing that is left undisturbed goes through the same ShowForSeconds and ends when it does now.

A play mode test should pin down the overlap first: show the wave banner twice with a gap shorter than the first time, check that it is still active after the first countdown would have ended, and check that it is inactive after the second. A second test should show the boss banner, hide the HUD, show the boss banner again and make the same two checks. A third should show both banners, repeat only the boss one, and confirm that the wave banner still goes down at its own time, since that is what StopAllCoroutines would get wrong.

@@ -3,6 +3,9 @@
  * a boss health bar. BeginArenaBattle and HideAllGameUIAndFade scale the HUD root in and out
  * through UIScreenFader. Each frame, Update shows the health bar only while a bound creature is
  * alive, and fills it from that creature's health ratio.
+ *
+ * Each banner has at most one countdown running. Showing a banner again starts its time over, and
+ * hiding the HUD cancels both countdowns, so an old one never takes down a banner shown later.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,18 @@
         [System.NonSerialized]
         public GameObject CreatureBoundToHealthbar;
 
+        /// <summary>
+        /// The latest countdown started for the wave banner, or null if there is none to stop. It
+        /// stays set after running out, so it does not tell whether the banner is up.
+        /// </summary>
+        private Coroutine waveBannerCountdown;
+
+        /// <summary>
+        /// The same for the boss banner. The two are separate because both banners can be up at
+        /// once, each with its own time.
+        /// </summary>
+        private Coroutine bossBannerCountdown;
+
         public void BeginArenaBattle()
         {
             UpdateGold();
@@ -62,26 +77,60 @@
         public void ShowWave(int wave, int totalWaves, float timeToShow)
         {
             WaveBannerText.text = "Wave " + wave + " / " + totalWaves;
-            StartCoroutine(ShowForSeconds(WaveBanner, timeToShow));
+            // If the previous wave's banner is still up, it changes text and gets the full new time.
+            ShowBanner(WaveBanner, timeToShow, ref waveBannerCountdown);
         }
 
         public void ShowBoss(int waveIndex)
         {
             // waveIndex is zero-based, so index 0 shows "Boss - Wave 1".
             BossBannerText.text = "Boss - Wave " + (waveIndex + 1);
-            StartCoroutine(ShowForSeconds(BossBanner, BossBannerTime));
+            ShowBanner(BossBanner, BossBannerTime, ref bossBannerCountdown);
         }
 
         public void HideAllGameUIAndFade()
         {
             // Unbinding here makes the next Update hide the boss bar.
             CreatureBoundToHealthbar = null;
-            WaveBanner.SetActive(false);
-            BossBanner.SetActive(false);
+            // The countdowns must go too, or they would cut short the first banners of the next
+            // battle.
+            HideBanner(WaveBanner, ref waveBannerCountdown);
+            HideBanner(BossBanner, ref bossBannerCountdown);
             UIScreenFader.Instance.PrepareToFadeFromNormalToBig(GameUIRoot);
             UIScreenFader.Instance.FadeFromNormalToBig();
         }
 
+        /// <summary>
+        /// Shows the banner for the given time, counted from this call. A countdown left from an
+        /// earlier showing of the same banner is dropped.
+        /// </summary>
+        private void ShowBanner(GameObject banner, float seconds, ref Coroutine countdown)
+        {
+            // The banner is not switched off in between, so a repeated showing does not blink.
+            StopCountdown(ref countdown);
+            countdown = StartCoroutine(ShowForSeconds(banner, seconds));
+        }
+
+        /// <summary>
+        /// Hides the banner at once and drops its countdown.
+        /// </summary>
+        private void HideBanner(GameObject banner, ref Coroutine countdown)
+        {
+            StopCountdown(ref countdown);
+            banner.SetActive(false);
+        }
+
+        private void StopCountdown(ref Coroutine countdown)
+        {
+            // StopCoroutine does not accept null, but a countdown that has already finished is fine.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        // Start this only through ShowBanner, which keeps the countdown so that it can be stopped.
         private IEnumerator ShowForSeconds(GameObject banner, float seconds)
         {
             banner.SetActive(true);
